When a clip is preloaded through its SAN nearline path and the file is not there, nothing opens, even if the file is still reachable at the path stored on the media item. The player should use that stored path then, so available clips still play.

For an Asset item with a usable nearline postfix, `v_FullPath` is overwritten with the result of `MediaItem.GetSanNearlinePath`. From then on the path read from the media item is lost. The Asset case later opens the clip only if `v_FullPath` is non-empty and `FileExist` accepts it; otherwise an error is logged and `v_OpenOk` stays false. A nearline copy that is missing or unreachable therefore ends the load, although the other location is known and never tried.

I keep the media item path in `v_MediaItemPath` just before the rewrite and consult it in the Asset case only when the first check fails. I could instead call `FileExist` right where the path is rewritten, but that would probe the storage while the reader is still in use, and the Asset case would then check the chosen path again. Deciding in the Asset case keeps a single existence check whenever the nearline file is present. Nearline also stays the first choice, so a clip that is found there today is still opened from there.

Suppose the media item path is `S:\clips\a.mxf` and the rewrite gives `S:\near\a.mxf`, with only the first file present. Under the present lines the check on `S:\near\a.mxf` fails and nothing opens. With the fallback, the second check finds `S:\clips\a.mxf`, `v_FullPath` takes that value and the open branch runs. If neither file exists, `v_FullPath` keeps the nearline value, so the failure branch should still report that path.

`v_MediaItemPath` stays empty when no rewrite happens, so ordinary assets get no second check. A rewrite that returns the same path is not checked twice either. Using the fallback writes an error entry naming both paths, because a missing nearline file deserves attention even when playback succeeds. A test should cover four cases: nearline present, only the media item file present, both absent, and no rewrite. In the first and last cases it should also confirm that `FileExist` runs only once.

@@ -226,6 +226,8 @@
 				string v_FullPath = "";
 				bool v_bSearchInAssetItem = false;
 				string v_sSanNearlinePostfix = string.Empty;
+				// MediaItem path replaced by the nearline rewrite; stays empty without a rewrite.
+				string v_MediaItemPath = string.Empty;
 				// Arguments follow @1..@4: asset item ID, Asset type, WorkingCopy type, online
 				// storage state.
 				v_Ret = v_Db.Select(ref v_Reader, v_SQL, _AssetItemID, (byte)RenlaNix.CIPRemoteConstants.AssetItemType.Asset, (byte)RenlaNix.CIPRemoteConstants.AssetItemType.WorkingCopy, (byte)RenlaNix.CIPRemoteConstants.StorageState.Online);
@@ -363,6 +365,7 @@
 									v_sSanNearlinePostfix = v_Reader.GetString(17);
 									if(!string.IsNullOrEmpty(v_sSanNearlinePostfix))
 									{
+										v_MediaItemPath = v_FullPath;
 										v_FullPath = MediaItem.GetSanNearlinePath(v_FullPath, v_sSanNearlinePostfix);
 									}
 								}
@@ -405,9 +408,18 @@
 					{
 						case (byte)RenlaNix.CIPRemoteConstants.AssetItemType.Asset:
 							// Asset items open from the file path only when it is non-empty and
-							// FileExist reports it present; otherwise an error is logged and
+							// FileExist reports it present. A missing nearline file falls back to
+							// the MediaItem path; if that is missing too, an error is logged and
 							// v_OpenOk stays false.
-							if(v_FullPath != "" && RenlaNix.CPing.Ping.FileExist(v_FullPath))
+							bool v_FileFound = v_FullPath != "" && RenlaNix.CPing.Ping.FileExist(v_FullPath);
+							if(!v_FileFound && !string.IsNullOrEmpty(v_MediaItemPath) && v_MediaItemPath != v_FullPath
+								&& RenlaNix.CPing.Ping.FileExist(v_MediaItemPath))
+							{
+								CLog.Log.AddError(m_LogType, "Nearline file " + v_FullPath + " not found, loading " + v_MediaItemPath + " instead");
+								v_FullPath = v_MediaItemPath;
+								v_FileFound = true;
+							}
+							if(v_FileFound)
 							{
 								// With no target timecode the clip opens at its stored primary TC
 								// IN, otherwise at _AtTC in the caller's type.
